State messages do not reach the log consistently. A registration state reported as an error is written at Info, below a registration warning, which goes out at Error. Remote-command and installer states with a level other than Information, Warning or Error are not written at all, yet the call still returns true. All three kinds of state should follow one rule: warnings and errors at Error, everything else at Info, and nothing dropped. This matters because anyone filtering the log by level misses registration failures. Line texts, method signatures and the returned true must stay as they are.

The class has three public methods that do the same last step: pick a logger call from the level and write a prefixed line. Each carries its own switch, and the three have drifted apart. The registration switch names Information and Warning and has a default branch; the remote-command and installer switches name Information, Warning and Error and have no default. None of these differences looks like a requirement of the kind of state being logged; they look like the result of keeping the same decision in three places.

The worse drift is in registration. Its switch has no case for Error, so Error falls into the default branch and is written with `_logger.Info`, while Warning goes through `_logger.Error`. Severity is therefore inverted: the more serious report gets the lower log level. Somebody who filters the log for errors sees registration warnings and misses registration errors, which is the opposite of what the level argument is there for.

The other two methods fail differently. Since they have no default, any level beyond the three named ones matches no case, nothing is written, and the method still returns true. Passing a level that the switch does not know is perhaps rare, but an enum can grow, and an enum variable can hold an undeclared number. A state line that vanishes while the result claims success is hard to notice, so I want the rule to be that every call writes exactly one line.

Take a registration payload that serializes to {"State":"Failed"}, passed with `SystemStateLogLevel.Error`. Under the present lines the default branch runs and the text `Registration State :{"State":"Failed"}` goes out at Info. Under the new lines the same text goes out at Error. With Warning the same payload is written at Error both before and after, and with Information it is written at Info both before and after, so only the Error case moves.

Now take a remote command state of "Reboot" with the level `(SystemStateLogLevel)99`. Today no case matches, nothing is written and the caller gets true. Afterwards the line `Remote commmand State :Reboot` appears at Info and the caller still gets true. The installer method behaves the same way with its own prefix. Info is the right landing place for an unknown level because that is what registration already does with it, and raising an unknown level to Error would create false alarms.

The smallest repair would be an Error case in the registration switch and a default in the other two. That fixes the symptoms, but leaves three copies of one decision, which is how they came apart. I prefer a single private helper, `WriteState`, that takes the prefix, the state text and the level, and decides once. With only two outcomes an if/else reads better than a switch: Warning or Error goes to `_logger.Error`, anything else to `_logger.Info`. Each public method then hands over its prefix and the values it already has.

I considered giving Warning a level of its own, but leave it at Error. All three switches send it there today, the task asks for that to hold, and these lines only ever use the Info and Error calls of the logger. I also leave the return value alone. The commercial state logger calls all three methods and passes the level through explicitly, so the signatures and their meaning have to hold, and a changed result would be a separate question about what a caller should do with it.

The prefixes must survive character for character, including the space before the colon and the triple m in "commmand". It is a plain misspelling, but someone may search or parse logs by that text, and correcting it has nothing to do with levels. The concatenation is also unchanged in effect: a null remote-command or installer state still gives the bare prefix, because joining a string with null yields the string itself. For registration, the text handed over is still the re-serialized compact JSON.

Some comments become false and have to go along. The summaries on the remote-command and installer methods exist only to warn that unknown levels are dropped, so I remove them rather than leave summaries that restate the method names. The remarks inside the registration switch disappear with the switch. The level rule is stated beside the helper and in the header comment. One thing still to check is whether the log layout prints the calling method's name; if it does, it would probably show `WriteState` instead of the public method, though the prefix still identifies the kind of state.

A test should pin the mapping as a table: each of the three methods with Information, Warning, Error and an undeclared value, expecting Info, Error, Error and Info, exactly one line per call, the exact prefix, and true as the result. Registration with Error and the other two methods with the undeclared value are the rows that fail today. The logger is a private static field obtained from `LogManager`, so such a test probably has to capture output through the logging configuration rather than by passing in a substitute.

@@ -2,7 +2,8 @@
  * Writes registration, remote-command and installer state strings to the file logger as single
  * prefixed lines. Registration input must be a JSON object, and its InstanceID is stripped before
  * logging. The logOwners argument is unused and every method returns true, so callers cannot
- * detect a logging problem from the result.
+ * detect a logging problem from the result. All three kinds of state share one level rule:
+ * Warning and Error are written at Error, every other level at Info.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
@@ -15,6 +16,20 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(LogWrapper));
 
+        // The only place that maps a state level to a logger level. Warning shares Error, and a
+        // level not named here is written at Info, so no state line is ever dropped.
+        private static void WriteState(string prefix, string stateInfo, SystemStateLogLevel logLevel)
+        {
+            if (logLevel == SystemStateLogLevel.Warning || logLevel == SystemStateLogLevel.Error)
+            {
+                _logger.Error(prefix + stateInfo);
+            }
+            else
+            {
+                _logger.Info(prefix + stateInfo);
+            }
+        }
+
         public bool LogRegistryState(string registryStateInfo, LogOwners logOwners, SystemStateLogLevel logLevel = SystemStateLogLevel.Information)
         {
             // Throws, uncaught, if the text is null, is not valid JSON, or is not a JSON object,
@@ -26,64 +41,20 @@
             // Re-serializing writes compact JSON, so the caller's original whitespace and
             // indentation are not kept.
             registryStateInfo = JsonSerializer.Serialize(jsonObject);
-            switch (logLevel)
-            {
-                case SystemStateLogLevel.Information:
-                    _logger.Info("Registration State :" + registryStateInfo);
-                    break;
-                case SystemStateLogLevel.Warning:
-                    // Warning is written through Error, the same level the other two methods use
-                    // for Warning and Error.
-                    _logger.Error("Registration State :" + registryStateInfo);
-                    break;
-                // Error and any other level land here and are written at Info.
-                default:
-                    _logger.Info("Registration State :" + registryStateInfo);
-                    break;
-            }
+            WriteState("Registration State :", registryStateInfo, logLevel);
 
             return true;
         }
 
-        /// <summary>
-        /// Unlike the registration method, there is no default branch here. Levels other than
-        /// Information, Warning and Error log nothing yet still return true.
-        /// </summary>
         public bool LogRemoteCommandState(string remoteCommandStateInfo, LogOwners logOwners, SystemStateLogLevel logLevel = SystemStateLogLevel.Information)
         {
-            switch (logLevel)
-            {
-                case SystemStateLogLevel.Information:
-                    _logger.Info("Remote commmand State :" + remoteCommandStateInfo);
-                    break;
-                case SystemStateLogLevel.Warning:
-                    _logger.Error("Remote commmand State :" + remoteCommandStateInfo);
-                    break;
-                case SystemStateLogLevel.Error:
-                    _logger.Error("Remote commmand State :" + remoteCommandStateInfo);
-                    break;
-            }
+            WriteState("Remote commmand State :", remoteCommandStateInfo, logLevel);
             return true;
         }
 
-        /// <summary>
-        /// Levels other than Information, Warning and Error are silently dropped here too, with true
-        /// returned regardless.
-        /// </summary>
         public bool LogInstallerState(string installationState, LogOwners logOwners, SystemStateLogLevel logLevel = SystemStateLogLevel.Information)
         {
-            switch (logLevel)
-            {
-                case SystemStateLogLevel.Information:
-                    _logger.Info("Installation State :" + installationState);
-                    break;
-                case SystemStateLogLevel.Warning:
-                    _logger.Error("Installation State :" + installationState);
-                    break;
-                case SystemStateLogLevel.Error:
-                    _logger.Error("Installation State :" + installationState);
-                    break;
-            }
+            WriteState("Installation State :", installationState, logLevel);
 
             
             return true;
